A request to hit a battle map entity can say that the hit is splash damage, but the server handles it almost exactly like a fresh attack. Each splash hit registers another player attack for the troop, announces that the troop has attacked, and spreads splash damage around the entity it reached. One attack can therefore count several times and keep spreading.

A splash hit should only damage the entity, and destroy it when its health runs out. It should not count or be announced as an attack, and should not splash further. Ordinary attacks must behave as they do today.

The request carries an IsSplashDamage flag whose comment says that the attack is being performed by a splash damage attack. I would expect the response builder to treat such a request differently. In the present code the only place where the flag has an effect is the last argument of DamageBattleMapEntityCommand.Response. Everything around that call runs the same way whether the flag is true or false.

That matters because the builder does much more than hurt the entity. It adds RegisterTroopAttackCommand.Response with AttackTrigger.Player, then the Response holding the attacker's id and the damage, then the entity damage. After that comes a destroy request if HealthAfter is zero or lower, and finally one round of splash commands for the surrounding troops and map entities. For a primary attack that is the right list. For a splash hit only the entity damage and the destruction make sense.

Take attacker 7 and entity 12, with two troops and no other entity near enough to be caught, and damage that leaves HealthAfter at 0. With IsSplashDamage set to true, the present code registers a player attack for troop 7, adds a Response for troop 7, adds the damage for entity 12, queues its destruction, and queues two more splash commands for the troops. The attack that caused the splash has presumably been registered already, so troop 7 is credited twice, and the two troops are struck because a neighbour was struck.

With the new behaviour the same request gives exactly two things: the damage response for entity 12, still marked as splash, and the destroy request for entity 12. If HealthAfter were 5 instead, only the damage response would remain. The same request with the flag set to false still gives the full list in its present order: registration, Response, damage, destruction, then the two troop splash commands.

The Response deserves its own thought, because I could have kept it for splash hits and dropped only the registration. What decides it for me is how the server uses it: AbstractBacteria passes its AttackerTroopId to HandleTroopDidAttack. So the Response is not merely a damage report, it is the signal that a troop has attacked. Sending it for every entity caught in the splash would let anything that reacts to an attack react once per entity, and that is the same miscount in another form.

Nothing about the damage itself is lost by leaving it out. DamageBattleMapEntityCommand.Response already holds the entity id, the damage result, the attacker id and the splash flag, and the existing comment says that it is what applies HealthLost on execution. It is the complete record of a splash hit. I still want to check that no client presentation relies on the attack Response to show splash damage on an entity, since CommonBattleCommandsFacade also has a case for that type.

For the shape of the code I choose to let BuildResponse only decide between two private methods, one for a primary attack and one for a splash hit. The alternative is to wrap the registration, the Response, the target gathering and both loops in conditions on the flag. That would work, but the splash lists are declared by the gathering call, so either the gathering still runs for nothing or the loops have to move inside the condition with it. Two methods with names say directly which consequences belong to which kind of hit.

The part that both kinds share is the entity damage followed by the possible destruction. I put that in one helper, AddEntityDamage, so that the threshold of zero or lower and the order of the two commands are written once. The helper takes the request and the damage result, and it passes request.IsSplashDamage on as the present code does, so the flag in the damage response stays truthful for both callers.

Order is the thing I am most careful about in the primary path. Splash targets are gathered today before any response is added, and I leave that call where it is. I do not want gathering to happen after the damage or the destruction has been added, because the set of targets could then depend on how the collector treats them. The helper is called directly after the Response and before the loops, so the destruction is still queued ahead of the splash commands.

The splash path looks up the attacker and the entity for itself and calculates damage from the attacker's current position, with the same CalculateDamage call as the primary path. Repeating two lookups and one call is a small cost. I do not introduce a reduced amount for splash hits: nothing in this builder scales damage by the flag today, and changing how hard splash strikes would be a balance decision rather than a correction of what counts as an attack.

Validation keeps its present rule. A request with a missing or dead attacker fails before the target is looked up, and that stays true for splash hits. It also suits the new path, which reads attacker.Position without a check of its own, just as the primary path does. I only want the comment there to say that the rule covers splash hits too, so that nobody relaxes it without noticing the dependency.

Compatibility is simple on the calling side. The Request constructor keeps its signature and its default of false, and AttackBattleMapEntityCommand passes false explicitly, so ordinary attacks go through the primary path. The fields of Request and Response are unchanged, so their contents on the wire do not move. What differs is only which responses a splash request yields. The splash commands for map entities come from TryCreateSplashDamage, and whether they arrive as this request with the flag set is something I still have to check; if they do, this is also what ends the repeated spreading between neighbouring entities.

Some comments need to follow. The class summary speaks only of performing an attack, and the flag's comment does not say what follows from it. The Response summary should state that only a primary attack produces it. The comment on Damage claims to cover all the damage the attacker did, which is already too broad, since splash damage to others goes out through separate commands.

Tests should pin both paths. For a splash request with neighbours present, I would assert that the collector holds one entity damage response with the splash flag true, no registration, no attack Response and no splash commands, with a destroy request when HealthAfter is 0 and none when it is 1. For a primary request over the same setup, I would assert the complete sequence in order, including the destruction coming before the splash commands. That second test is the guard against disturbing ordinary attacks.

@@ -5,12 +5,20 @@
     using Zenject;
 
     /// <summary>
-    /// Container for a command to perform an attack
+    /// Container for a command to perform an attack on a battle map entity.
     /// </summary>
+    /// <remarks>
+    /// The command carries two kinds of hits:
+    /// A primary attack is a troop attacking the entity itself. It counts as an attack made by the troop,
+    /// and spreads splash damage to the targets around the entity.
+    /// A splash hit is damage spilling over from another attack. It damages the entity and nothing more,
+    /// so it neither counts as an attack nor spreads any further.
+    /// </remarks>
     public class PerformBattleMapEntityAttackCommand : ICommandContainer
     {
         /// <summary>
         /// Container for the request to attack a battle map entity,
+        /// either directly or as splash damage from another attack.
         /// </summary>
         public class Request : ICommandRequest
         {
@@ -23,7 +31,9 @@
             public int AttackerId;
 
             /// <summary>
-            /// If the attack is being performed by a splash damage attack.
+            /// If the hit is splash damage from another attack, rather than an attack on the entity itself.
+            /// A splash hit damages the entity, and destroys it when no health is left, but it is not
+            /// registered as an attack by the troop and causes no splash damage of its own.
             /// </summary>
             public bool IsSplashDamage;
 
@@ -56,6 +66,7 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 // A missing or dead attacker fails validation before the target is looked up.
+                // This goes for splash hits as well, since their damage is computed from the attacker too.
                 var attacker         = _facade.Troops.Get(request.AttackerId);
                 if (attacker == null || !attacker.GetIsAlive())
                 {
@@ -77,6 +88,8 @@
         /// <summary>
         /// Response builder for the battle troop entity attack command.
         /// Handles the calculations of the damage result and adds any necessary responses to the collector.
+        /// Primary attacks and splash hits are built separately, as they only have the damage to the
+        /// entity in common.
         /// </summary>
         public class ResponseBuilder : AbstractBattleCommandResponseBuilder<Request>
         {
@@ -89,11 +102,29 @@
             /// <inheritdoc cref="AbstractBattleCommandResponseBuilder{T}.BuildResponse(T,int)" />
             protected override void BuildResponse(Request request, int clientID)
             {
+                if (request.IsSplashDamage)
+                {
+                    this.BuildSplashHit(request);
+                }
+                else
+                {
+                    this.BuildPrimaryAttack(request);
+                }
+            }
+
+            /// <summary>
+            /// Builds the responses for a troop attacking the entity itself.
+            /// The attack is registered on the troop, the entity is damaged, and splash damage is
+            /// spread to the targets around the entity.
+            /// </summary>
+            /// <param name="request">The request for the primary attack.</param>
+            private void BuildPrimaryAttack(Request request)
+            {
                 var attacker = _battleFacade.Troops.Get(request.AttackerId);
 
                 var mapEntityState = _battleFacade.MapEntities.Get(request.MapEntityId);
 
-                // Damage is computed from the attacker's current position.
+                // Damage is computed from the attacker's current position, just as for a splash hit.
                 var damageResult = _battleFacade.Troops.CalculateDamage(attacker, attacker.Position, mapEntityState);
 
                 // Splash targets are gathered around the target's position using the primary
@@ -101,19 +132,16 @@
                 BattleAttackUtilities.GetSplashTargets(_battleFacade, attacker, mapEntityState.Position, damageResult.Type, out var splashTroopTargets, out var splashMapEntityTargets);
 
 
-                // The attack is registered, then the attacker's result, then the entity damage.
-                // That damage response is what applies HealthLost on execution.
+                // The attack is registered, then the attacker's result is added. These two are what
+                // make the hit count as an attack by the troop, so a splash hit adds neither.
                 this.AddBattleResponse(new RegisterTroopAttackCommand.Response(request.AttackerId, AttackTrigger.Player));
                 this.AddBattleResponse(new Response(request.AttackerId, damageResult));
-                this.AddBattleResponse(new DamageBattleMapEntityCommand.Response(request.MapEntityId, damageResult, request.AttackerId, request.IsSplashDamage));
-
-                // The primary target's destruction is queued before any splash commands.
-                if (damageResult.HealthAfter <= 0)
-                {
-                    this.Add(new DestroyBattleMapEntityCommand.Request(request.MapEntityId));
-                }
-
-                // Add all applicable splash damages
+
+                // The primary target's damage and destruction are added before any splash commands.
+                this.AddEntityDamage(request, damageResult);
+
+                // Add all applicable splash damages. Only primary attacks get here, so a splash hit
+                // never spreads any further.
                 foreach (var troopTarget in splashTroopTargets)
                 {
                     // Troop splash commands are added without a condition. For map entities, a
@@ -129,11 +157,46 @@
                     }
                 }
             }
-        }
-
-        // --------------------------------------------------------------------------------
-        /// <summary>
-        /// Response container for the battle troop attack command.
+
+            /// <summary>
+            /// Builds the responses for splash damage from another attack reaching the entity.
+            /// The attack causing the splash is the one that counts for the troop, so only the damage
+            /// to the entity is added here.
+            /// </summary>
+            /// <param name="request">The request for the splash hit.</param>
+            private void BuildSplashHit(Request request)
+            {
+                var attacker = _battleFacade.Troops.Get(request.AttackerId);
+
+                var mapEntityState = _battleFacade.MapEntities.Get(request.MapEntityId);
+
+                var damageResult = _battleFacade.Troops.CalculateDamage(attacker, attacker.Position, mapEntityState);
+
+                this.AddEntityDamage(request, damageResult);
+            }
+
+            /// <summary>
+            /// Adds the damage to the entity, followed by its destruction if no health is left.
+            /// </summary>
+            /// <param name="request">The request that caused the damage.</param>
+            /// <param name="damageResult">The calculated damage to the entity.</param>
+            private void AddEntityDamage(Request request, DamageResult damageResult)
+            {
+                // The damage response is what applies HealthLost on execution.
+                this.AddBattleResponse(new DamageBattleMapEntityCommand.Response(request.MapEntityId, damageResult, request.AttackerId, request.IsSplashDamage));
+
+                if (damageResult.HealthAfter <= 0)
+                {
+                    this.Add(new DestroyBattleMapEntityCommand.Request(request.MapEntityId));
+                }
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Response container for a troop having attacked a battle map entity.
+        /// Only primary attacks produce this response. Splash hits are conveyed by
+        /// <see cref="DamageBattleMapEntityCommand.Response"/> alone.
         /// </summary>
         public class Response : ICommandResponse
         {
@@ -141,7 +204,8 @@
             public int AttackerTroopId;
 
             /// <summary>
-            /// All the damage the attacker did.
+            /// The damage the attacker did to the entity it attacked.
+            /// Splash damage to other targets is not included.
             /// </summary>
             public DamageResult Damage;
 
